Our helper library is almost entirely 2D or scalar, but most of the game now lives in 3D on an X-Z ground plane. The 3D code pulls vectors apart into X and Z by hand to measure ground distance or heading. It drags velocities one axis at a time, which bends their direction. It also has no way to step a position straight toward a target. We want Vector3 helpers for ground range, heading, facing a point, limiting and dragging a vector's length, and moving toward a target, either per axis or in a straight line. Existing helpers must behave exactly as they do today.

The library is a flat list of static helpers that take floats, a Vector2 or two, and a single Vector3 overload of GetRangeOf. Almost everything the 3D side needs, it has to build by taking a Vector3 apart. The evidence in the program is plain. GameThing measures ground range with GetRangeOf(fOffX, fOffZ). The world player code runs Drag_Both separately on m_vecCameraVelecity.X and m_vecCameraVelecity.Z. The ant code turns offsets into an angle through GetAngleFromXY. The file itself has nothing that knows the 3D ground plane is X-Z with Y as height, so every caller has to re-derive that convention.

Splitting vectors by hand is more than verbose. It has a real behavioural cost in two places. Drag_Both applied per axis takes the same amount off each component. A velocity of (3, 0, 4) dragged by 1 on X and on Z becomes (2, 0, 3). Its length drops from 5 to about 3.61 rather than to 4, and its direction turns from a 4:3 ratio to 3:2. The thing being dragged therefore veers toward whichever axis is larger while it slows down. The same happens with the existing MoveVectorToVector, which clamps each axis separately. Moving from (0, 0) toward (10, 2) with speed 2 gives (2, 2), then (4, 2), then on along the X axis. The path bends, and the first step covers about 2.83 units instead of 2. For a 3D position that bend is visible.

The wanted outcome is a set of Vector3 helpers that cover what the 3D code keeps rebuilding. These are ground range, ground heading, turning a heading to face a point, limiting a vector's length, dragging a vector along its own direction, and stepping a position toward a target both per axis and in a straight line. None of the existing helpers changes. Every call in the program keeps the overload it binds to today.

I will keep the file's layout. The methods are in alphabetical order (Cap, ClampAngle, the Drag_ family, GetAngleFromXY, GetLinetoLine, GetRangeOf, GetSqrt, MoveVectorToVector, then the TurnToFace family). Each new helper goes where its name sorts. That places CapRange right after Cap and Drag_Range after Drag_Positive. GetAngleFromXZ goes after GetAngleFromXY and GetRangeOfXZ after GetRangeOf(Vector3). The Vector3 MoveVectorToVector and MoveVectorToVectorRange follow the Vector2 MoveVectorToVector, and TurnToFacePointXZ goes at the end. I also extend the class summary to say that helpers whose names end in XZ work on the ground plane and ignore Y. That convention is what lets callers trust the naming without reading every body.

For the ground-plane pair I reuse what is there rather than re-deriving maths. GetAngleFromXZ(x, z) calls GetAngleFromXY(x, z), so its convention matches the existing one: 0 along +X and Pi/2 along +Z. A Vector3 overload passes _Vec.X and _Vec.Z. GetRangeOfXZ(Vector3) calls GetRangeOf(_Vec.X, _Vec.Z). A two-point overload measures from one point to another on the ground, which is the pattern GameThing writes by hand. For (3, 10, 4) the ground range is 5, while the existing GetRangeOf(Vector3) gives the full length, the square root of 125, about 11.18. Keeping both and naming the ground one with XZ makes the difference explicit.

I considered making the length helpers overloads of Cap and Drag_Both. The existing Cap takes a maximum and a minimum for one scalar. A Vector3 version with a single maximum length would share the name but mean something different, and a per-axis Vector3 Cap would repeat the direction-bending problem. So CapRange takes a maximum length and scales the vector down to it, keeping its direction. A maximum of zero or less gives Vector3.Zero, because scaling by a negative ratio would flip the vector instead of limiting it. A zero-length vector is never divided, since the scale only happens when the length exceeds the maximum and that maximum is positive.

Drag_Range mirrors the scalar drag helpers. It moves toward zero by _fDrag and stops at zero, but along the vector's own direction. With the same (3, 0, 4) and drag 1, the length goes from 5 to 4 and the vector becomes (2.4, 0, 3.2), with the direction unchanged. When the length is at or below the drag, the result is exactly zero, matching the Math.Max/Math.Min stop-at-zero of Drag_Positive and Drag_Negitave. I also send a length of zero or less straight to Vector3.Zero. Otherwise a negative drag on a zero vector would divide by zero and produce NaN, and a NaN velocity would poison every later frame.

The Vector3 MoveVectorToVector is a direct counterpart of the Vector2 one. Each axis is clamped toward the target by up to _Speed and lands exactly on it. It takes the speed as a float, because 3D positions move in fractional units. Overload resolution is safe here. The existing call passes ref Vector2 arguments with an int literal, and ref parameters must match their type exactly, so that call can only bind to the Vector2 version. I do not touch the Vector2 version or its int parameter, because a caller depends on it as it is.

MoveVectorToVectorRange is the straight-line mover. It takes the gap to the target and its length. If the length is within _fSpeed, or is zero, the position snaps onto the target. Otherwise it moves along the gap by _fSpeed divided by the length. From (0, 0, 0) toward (10, 0, 2) with speed 2, the per-axis version gives (2, 0, 2). The straight version gives about (1.961, 0, 0.392), which is exactly 2 units along the line. Snapping when the remaining distance is within one step avoids the endless approach that a pure scale would give. The zero check means passing the same variable as position and target does nothing harmful.

TurnToFacePointXZ closes the loop with the existing turning helpers. It takes the current heading and two points, computes the ground offset, and hands the heading of that offset to TurnToFaceAngle. It therefore turns the short way round by at most _fStep, with the same wrap behaviour callers already rely on. When the two points share X and Z, it returns the current heading untouched. Atan2 of (0, 0) is 0, and without that guard an entity standing on its target would swing toward +X every frame.

This adds no new imports. Vector3, Vector3.Zero, Length, the vector operators and MathHelper.Clamp all come from the framework namespace the file already uses. Everything else calls helpers defined in the file. Nothing existing is renamed or reordered in a way that matters to callers. ClampAngle, GetLinetoLine and its -9999 sentinel, GetSqrt and the TurnToFace family stay as they are.

A test should pin down a few things. Drag_Range keeps direction, taking (3, 0, 4) with drag 1 to (2.4, 0, 3.2), and reaches exactly zero when the drag exceeds the length. CapRange leaves short vectors alone, scales long ones to the exact limit and zeroes on a non-positive limit. GetRangeOfXZ ignores Y, and GetAngleFromXZ(0, 1) equals Pi/2. MoveVectorToVectorRange lands exactly on the target when within one step and moves exactly _fSpeed otherwise. TurnToFacePointXZ returns the input heading when the points coincide on the ground plane.

Finally, I will check that no existing line changes meaning. The Vector2 MoveVectorToVector, the float Cap and the scalar drags are the same code as before. The only edit to existing text is the one sentence added to the class summary.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Math helpers shared by the game code. Angles are in radians.
+    /// The ground plane of the 3D code is X-Z with Y as height; helpers whose names end in XZ ignore Y.
     /// </summary>
     public static class Math_Lib
     {
@@ -18,6 +19,24 @@
         }
 
         /// <summary>
+        /// Shortens _Value to _fMaxRange when it is longer, keeping its direction.
+        /// A _fMaxRange of 0 or less gives Vector3.Zero.
+        /// </summary>
+        public static void CapRange(ref Vector3 _Value, float _fMaxRange)
+        {
+            if (_fMaxRange <= 0)
+            {
+                _Value = Vector3.Zero;
+                return;
+            }
+            float fRange = _Value.Length();
+            if (fRange > _fMaxRange)
+            {
+                _Value *= _fMaxRange / fRange;
+            }
+        }
+
+        /// <summary>
         /// Moves the angle one turn into 0..2Pi; callers repeat it for angles further out.
         /// </summary>
         public static float ClampAngle(float _fAngle)
@@ -53,11 +72,40 @@
         }
 
         /// <summary>
+        /// Shortens _Value toward zero by _fDrag along its own direction, stopping at zero.
+        /// </summary>
+        public static void Drag_Range(ref Vector3 _Value, float _fDrag)
+        {
+            float fRange = _Value.Length();
+            if (fRange <= _fDrag || fRange <= 0)
+            {
+                _Value = Vector3.Zero;
+            }
+            else
+            {
+                _Value *= (fRange - _fDrag) / fRange;
+            }
+        }
+
+        /// <summary>
         /// Angle of the direction (x, y): 0 along +X, Pi/2 along +Y.
         /// </summary>
         public static float GetAngleFromXY(float _x, float _y)
         {
             return (float)Math.Atan2(_y, _x);
+        }
+
+        /// <summary>
+        /// Heading of (x, z) on the ground plane: 0 along +X, Pi/2 along +Z.
+        /// </summary>
+        public static float GetAngleFromXZ(float _x, float _z)
+        {
+            return GetAngleFromXY(_x, _z);
+        }
+
+        public static float GetAngleFromXZ(Vector3 _Vec)
+        {
+            return GetAngleFromXY(_Vec.X, _Vec.Z);
         }
 
         /// <summary>
@@ -96,6 +144,19 @@
             return _Vec.Length();
         }
 
+        /// <summary>
+        /// Length of the vector on the ground plane, ignoring height.
+        /// </summary>
+        public static float GetRangeOfXZ(Vector3 _Vec)
+        {
+            return GetRangeOf(_Vec.X, _Vec.Z);
+        }
+
+        public static float GetRangeOfXZ(Vector3 _From, Vector3 _To)
+        {
+            return GetRangeOf(_To.X - _From.X, _To.Z - _From.Z);
+        }
+
         public static float GetSqrt(float _x, float _y, float _z)
         {
             return GetRangeOf(_x, _y, _z);
@@ -116,6 +177,33 @@
         }
 
         /// <summary>
+        /// Steps each axis of _Pos toward _Target by up to _Speed, landing exactly on it.
+        /// </summary>
+        public static void MoveVectorToVector(ref Vector3 _Pos, ref Vector3 _Target, float _Speed)
+        {
+            _Pos.X += MathHelper.Clamp(_Target.X - _Pos.X, -_Speed, _Speed);
+            _Pos.Y += MathHelper.Clamp(_Target.Y - _Pos.Y, -_Speed, _Speed);
+            _Pos.Z += MathHelper.Clamp(_Target.Z - _Pos.Z, -_Speed, _Speed);
+        }
+
+        /// <summary>
+        /// Moves _Pos along the straight line to _Target by up to _fSpeed, landing exactly on it.
+        /// </summary>
+        public static void MoveVectorToVectorRange(ref Vector3 _Pos, ref Vector3 _Target, float _fSpeed)
+        {
+            Vector3 Gap = _Target - _Pos;
+            float fRange = Gap.Length();
+            if (fRange <= _fSpeed || fRange <= 0)
+            {
+                _Pos = _Target;
+            }
+            else
+            {
+                _Pos += Gap * (_fSpeed / fRange);
+            }
+        }
+
+        /// <summary>
         /// Turns _fCurrent toward _fTarget the short way round by at most _fStep.
         /// </summary>
         public static float TurnToFaceAngle(float _fCurrent, float _fTarget, float _fStep)
@@ -140,5 +228,17 @@
         {
             return _fCurrent + MathHelper.WrapAngle(_fTarget - _fCurrent) * _fStep;
         }
+
+        /// <summary>
+        /// Turns _fCurrent toward the ground heading from _From to _To the short way round by at most
+        /// _fStep. Leaves _fCurrent alone when the two points share X and Z.
+        /// </summary>
+        public static float TurnToFacePointXZ(float _fCurrent, Vector3 _From, Vector3 _To, float _fStep)
+        {
+            float fX = _To.X - _From.X;
+            float fZ = _To.Z - _From.Z;
+            if (fX == 0 && fZ == 0) return _fCurrent;
+            return TurnToFaceAngle(_fCurrent, GetAngleFromXZ(fX, fZ), _fStep);
+        }
     }
 }
